A bomb knows how many blocks it has in total, but not how many of them the player has typed into, or where the remaining blanks are. Any screen that wants to show progress, or move the cursor to the next blank, has to scan the grid itself and skip the locked cells.

The bomb should report how many blocks are filled and whether it is completely filled. Given a cell, it should also give the next blank block in reading order, wrapping past the end and considering the given cell last. A block holding '.' counts as blank. Typing must otherwise behave as it does today.

The bomb already keeps one half of a progress figure. While it walks the pattern, the constructor raises charsCount for every cell whose height is above zero, so the total number of blocks is settled once and can be read from outside. The other half, how many of those blocks hold something the player typed, exists only implicitly in the codes array. TypeChar writes the new character and colour into the grid and the sprite and says nothing about whether a blank was used up.

The outside code feels this directly. The edit screen shows a figure derived from charsCount, and the damage calculation walks rows and cols, tests heights and then reads codes. Anything that wanted "seven of twelve filled" would have to repeat that same walk, and would also need to know that '.' in codes means nothing typed yet. That knowledge belongs here, because the constructor is what puts the '.' there. I give the marker a name, EMPTY_CODE, with the same value, so the constructor, the counting and the search cannot drift apart. The '.' in editPattern is a different thing, since it marks a cell as editable whatever has been typed into it, so I leave that literal alone.

For the count I prefer a running typedCount to a scan on demand. It sits beside charsCount as the same sort of plain public int, it costs nothing to read every frame, and TypeChar is the method that changes a cell together with its sprite element. The weakness is that codes is a public array, so somebody could write to it directly and leave the count stale. Such a write would already leave the sprite showing the old character, so going through TypeChar is the sensible rule anyway, and the comment on the field says so.

Adding one on each call would be wrong. The edit screen calls TypeChar both with the newly typed character and with one it keeps as charUnderCursor, so the same cell is probably written several times over. Only the transition matters. I note whether the cell is blank before the write, look again afterwards, and move typedCount up or down only when the two answers differ. Comparing the stored char rather than the incoming int means the count agrees with what codes really holds after the cast.

Take a pattern of two rows, "1 2" and "33 ". It has four blocks, so charsCount is 4. Today, typing 'A' at column 0, row 0 sets that code to 'A' and no number on the bomb moves. With the new lines typedCount goes from 0 to 1. Typing 'B' over it leaves the count at 1, and putting '.' back returns it to 0. Because '.' is the marker itself, a player who types a full stop on purpose has a block that still counts as blank. The grid cannot tell the two apart, and I would rather state that than add a second array. A typed space does count as filled.

The order inside TypeChar matters for locked cells. The dictionary indexer throws for a cell with no index3D entry, and it does so after codes and colors have been written. I keep that sequence and adjust the count only after both sprite writes succeed, so the exception is the same as before and a locked cell never makes its way into typedCount. Reading the old code first adds no new failure either, since a position outside the grid would already throw on the write to that same element.

For finding the next blank, FindEmptyCell treats the grid as one run of rows*cols cells, starts one past the given cell and wraps around, so the given cell is tried last. In the example, with 'A' at column 0, row 0, searching from there passes the gap at column 1 and gives column 2, row 0. Searching from column 1, row 1 passes the gap at the end of that row, wraps, passes the filled first block and gives column 2, row 0 again. It tests heights above zero, the same condition charsCount uses, so the search and the total agree on what a block is. The result is a Vector2Int with the column in x and the row in y, the same layout as the index3D keys, and its x and y can be handed straight to SetCursorPos.

When nothing is blank the method returns false and hands back the cell it was given, so a caller that ignores the result leaves its cursor where it was. IsFilled compares typedCount with charsCount. A pattern without any blocks therefore reports itself filled, which matches the search finding no blank in it. The starting cell has to lie inside the grid; I document that rather than clamp it, since TypeChar is equally strict about its coordinates.

A test should pin down the transitions: first typing, overtyping, restoring '.', and the throw on a locked cell leaving typedCount untouched. For the search it should cover skipping a gap, wrapping from the last row to the first, returning the starting cell when it is the only blank left, and returning false on a full bomb. Building a bomb also builds its sprite, so such tests probably have to run inside Unity. The edit screen keeps working without any change and can take up the new figures when it wants them.

@@ -2,7 +2,8 @@
  * Holds one bomb shape as per-cell heights, typed codes and colors, plus a Sprite3D generated from
  * them. The constructor derives heights and the editable-cell mask from the pattern strings and
  * builds the sprite. index3D is handed to the generator, and TypeChar and SetCursorPos use it to
- * map a grid cell to sprite elements.
+ * map a grid cell to sprite elements. TypeChar also keeps count of the filled blocks, and
+ * FindEmptyCell looks up the blocks that are still blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     public int cols =16;
     public int rows =16;
     public int charsCount;
+    /// <summary>
+    /// Marks a block in codes that has nothing typed into it yet.
+    /// </summary>
+    public const char EMPTY_CODE = '.';
+    /// <summary>
+    /// How many of the charsCount blocks hold something other than EMPTY_CODE. Kept up to date by
+    /// TypeChar only, so writing to codes directly leaves it stale.
+    /// </summary>
+    public int typedCount;
     
     /// <summary>
     /// Every row must be at least as long as the first, which sets cols. A cell's height is its
@@ -43,7 +53,7 @@
                 heights[y,x]=((float)chs.IndexOf(ptrn[y][x]))+1;
                 editPattern[y]+=((heights[y,x]>0)?'.':' ');
                 colors[y,x]=Globals.COLOR_CREY_1;
-                codes[y,x]='.';
+                codes[y,x]=EMPTY_CODE;
                 if(heights[y,x]>0){
                     charsCount++;
                 }
@@ -66,13 +76,21 @@
     
     /// <summary>
     /// Updates the grid arrays and the matching sprite element. The dictionary indexer throws for a
-    /// cell with no index3D entry, and both callers check for '.' first.
+    /// cell with no index3D entry, and both callers check for '.' first. typedCount changes only
+    /// when the cell goes from blank to filled or back, so overtyping a block does not count twice.
     /// </summary>
     public void TypeChar(int col, int row, int ch, Color c){
+        bool wasEmpty = codes[row,col]==EMPTY_CODE;
         codes[row,col]=(char)ch;
         colors[row,col]=c;
         sprt3d.codes[index3D[new Vector2Int(col,row)]]=ch;
         sprt3d.colors[index3D[new Vector2Int(col,row)]]=c;
+        bool isEmpty = codes[row,col]==EMPTY_CODE;
+        if(wasEmpty && !isEmpty){
+            typedCount++;
+        }else if(!wasEmpty && isEmpty){
+            typedCount--;
+        }
     }
     
     /// <summary>
@@ -85,4 +103,32 @@
             sprt3d.cursorPointID = index3D[vu];
         }
     }
+    
+    /// <summary>
+    /// True when no block is blank. A bomb without any blocks counts as filled.
+    /// </summary>
+    public bool IsFilled(){
+        return typedCount>=charsCount;
+    }
+    
+    /// <summary>
+    /// Finds the next blank block after the given cell in reading order, wrapping from the last row
+    /// to the first. The given cell must be inside the grid and is tried last. Returns false, with
+    /// cell set to the given position, when no block is blank.
+    /// </summary>
+    public bool FindEmptyCell(int col, int row, out Vector2Int cell){
+        int total = rows*cols;
+        int start = row*cols+col;
+        for(int i=1;i<=total;i++){
+            int n = (start+i)%total;
+            int x = n%cols;
+            int y = n/cols;
+            if(heights[y,x]>0 && codes[y,x]==EMPTY_CODE){
+                cell = new Vector2Int(x,y);
+                return true;
+            }
+        }
+        cell = new Vector2Int(col,row);
+        return false;
+    }
 }
